The quiet-run scan tests claim more than they check. Every product in the test report is displayed, so nothing shows that a hidden product stays out of a run. Only one real name is ever passed to /prod, the run with neither /prod nor /healthchk is not covered, and /healthchk is never combined with /prod. The /prod tests also look at PassiveScan alone, so a stray ShowProduct scan would go unnoticed. Please cover these cases, and have every test check both scan categories, so that a mistake in product selection is caught.

The comment on the unknown-name test says that every displayed product is scanned when no named product exists. The report cannot back that up: the array holds only PA and PB, and the loop in Run writes each with IsDisplayed = true. Selection code that ignored the flag completely would give the same answer as code that respects it. The word "displayed" is the part of the rule most worth testing, and it has no product that could break it.

The /prod narrowing has a similar gap. The only list with a real name is "PA,Nope", where the real name comes first and is the only one. Code that read the first entry and dropped the rest would pass. Adding "PA,PB" on the present report would not help much, because two names out of two displayed products give the same result as the fallback to all products. I need a third displayed product so that a list of two names is different both from one name and from everything.

So the report gets PC as a third displayed product and PH as a hidden one. I keep Products as the list of everything written and put the displayed names in a separate Displayed array. Run then sets IsDisplayed from membership in Displayed, which means the data and the expectations come from the same list. A second loop for the hidden product would repeat the two ProductScan writes for no gain. PH keeps ProductStatus.Present and gets both scans like the others, so the display flag is the only thing that sets it apart, and a failure can point at nothing else.

Enabled has to inspect PH as well, or the hidden product would prove nothing. It probably does so already by going through Products, which is why I leave that name on the full list instead of narrowing it. It also probably finds each product by its short name; whether that lookup returns a product that is not displayed still has to be checked when the tests run. If it did not, the tests would fail loudly and not pass by accident.

The second weakness is in the assertions. The two /prod tests ask only about PassiveScan, while the /healthchk test asks about both categories. I bring them to the same level with a small AssertEnabled helper that takes the expected passive products and the expected show products. Writing a second assertion in each test would work too, but the next test could easily forget it again. With the helper, a test cannot state one half without the other. The price is that a failure is reported inside the helper, though the stack trace still names the test.

Two inputs show the difference. With "/prod", "Nope", suppose the fallback took hidden products too. Under the present lines the report has only PA and PB, the enabled list is PA and PB, and the test passes. Under the new lines the list would be PA, PB, PC and PH against an expected PA, PB and PC, and the test fails. With "PC,Nope,PA", a reader that stopped at the first unknown name would enable PC alone, while the new test expects PA and PC.

The order in that expectation is deliberate. The names are passed with PC first, but I expect PA before PC, since the result should follow the order of the report and not of the argument. Putting Nope in the middle also shows that an unknown name is skipped without ending the list, which the present "PA,Nope" cannot show because nothing follows it.

Two more cases complete the set. A run with only /quite and /noup should enable PassiveScan for the displayed products and no ShowProduct scan; the comment on the /healthchk test already calls PassiveScan the default, but no test runs it without a product or category option. Then /healthchk together with /prod PB should enable ShowProduct for PB only and leave PassiveScan empty. I take it from the two options' separate meanings that they combine this way, so this is the expectation I would look at first if a new test fails.

I leave one question open: what happens when /prod names PH itself. Nothing here says whether an explicit name overrides the hidden flag, and a test would turn a guess into a rule. The existing checks all survive, with their expected lists now covering PC where every displayed product is meant. The class summary also has to change, because it speaks of two displayed products.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Which product scans a quiet run enables, through BrileRo and RunSilent,
-    /// on a report holding two displayed products PA and PB, each with a PassiveScan and a
-    /// ShowProduct scan.
+    /// on a report holding three displayed products PA, PB and PC and a hidden product PH,
+    /// each with a PassiveScan and a ShowProduct scan.
     /// </summary>
     [Collection("App.Current")]
     public class RunSilentTests
     {
-        static readonly string[] Products = { "PA", "PB" };
+        // Every product of the report, in the order written; PH is the hidden one.
+        static readonly string[] Products = { "PA", "PB", "PC", "PH" };
+        static readonly string[] Displayed = { "PA", "PB", "PC" };
+        static readonly string[] None = { };
 
         static void Run(params string[] args)
         {
@@ -25,7 +28,7 @@
             {
                 foreach (string name in Products)
                 {
-                    long prodRowId = new SdProd { Name = name + "_LT", ShortName = name, IsDisplayed = true, Status = ProductStatus.Present }.Write(db);
+                    long prodRowId = new SdProd { Name = name + "_LT", ShortName = name, IsDisplayed = Array.IndexOf(Displayed, name) >= 0, Status = ProductStatus.Present }.Write(db);
                     new ProductScan { Title = name + "_Passive_LT", Category = ProdScan.CategoryType.PassiveScan }.Write(db, prodRowId, name);
                     new ProductScan { Title = name + "_Show_LT", Category = ProdScan.CategoryType.ShowProduct }.Write(db, prodRowId, name);
                 }
@@ -54,12 +57,35 @@
             return list;
         }
 
+        /// <summary>Checks both categories, so that no test overlooks a scan it did not ask for.</summary>
+        static void AssertEnabled(string[] passive, string[] show)
+        {
+            Assert.Equal(passive, Enabled(ProdScan.CategoryType.PassiveScan));
+            Assert.Equal(show, Enabled(ProdScan.CategoryType.ShowProduct));
+        }
+
+        // With no product or category option, the default PassiveScan runs for every displayed product.
+        [Fact]
+        public void DefaultRunScansDisplayedProducts()
+        {
+            Run("/quite", "/noup");
+            AssertEnabled(Displayed, None);
+        }
+
         // The named products only; a name that is no product is dropped.
         [Fact]
         public void ScanProdsNarrowsToNamedProducts()
         {
             Run("/quite", "/noup", "/prod", "PA,Nope");
-            Assert.Equal(new[] { "PA" }, Enabled(ProdScan.CategoryType.PassiveScan));
+            AssertEnabled(new[] { "PA" }, None);
+        }
+
+        // Every name in the list counts, in any order and also after an unknown one.
+        [Fact]
+        public void ScanProdsKeepsEveryNamedProduct()
+        {
+            Run("/quite", "/noup", "/prod", "PC,Nope,PA");
+            AssertEnabled(new[] { "PA", "PC" }, None);
         }
 
         // When no named product exists, every displayed product is scanned.
@@ -67,7 +93,7 @@
         public void ScanProdsWithOnlyUnknownNamesScansAllProducts()
         {
             Run("/quite", "/noup", "/prod", "Nope");
-            Assert.Equal(Products, Enabled(ProdScan.CategoryType.PassiveScan));
+            AssertEnabled(Displayed, None);
         }
 
         // A category option enables its category, and the default PassiveScan is not run.
@@ -75,8 +101,15 @@
         public void HealthCheckEnablesShowProductScans()
         {
             Run("/quite", "/noup", "/healthchk");
-            Assert.Equal(Products, Enabled(ProdScan.CategoryType.ShowProduct));
-            Assert.Empty(Enabled(ProdScan.CategoryType.PassiveScan));
+            AssertEnabled(None, Displayed);
+        }
+
+        // The named products narrow a category option as they narrow the default scan.
+        [Fact]
+        public void HealthCheckNarrowsToNamedProducts()
+        {
+            Run("/quite", "/noup", "/healthchk", "/prod", "PB");
+            AssertEnabled(None, new[] { "PB" });
         }
     }
 }
